The five installment amount boxes (txtNewFQ1 to txtNewFQ5) are handled twice on the project edit page, each time by hand. Loading lists the five boxes one by one to spread the stored amounts across them. Saving reads the same five boxes through five variables and five nearly identical blocks to rebuild the comma-joined value. Changing the number or order of boxes means updating both places and keeping them in step. The boxes should be defined once, in one order, and used by both load and save. The stored string must stay exactly as it is built today.

FillValue splits the stored PFQAmount on commas. It builds a List<TextBox> of txtNewFQ1 through txtNewFQ5 with five Add calls and writes each part into the box at the same position. btn_Update_Click goes the other way. It trims each box into FQAmount1 through FQAmount5 and then runs five if blocks that append a non-empty value to a StringBuilder. The first block appends the value alone. The other four append a comma and then the value. The result becomes pFQAmount. The same five controls are listed twice in the same order, and the save side repeats the same block with only the variable name changed.

The risk is that the two lists drift apart. The stored format relies on position: the first part goes to the first box on load, and the first box is the only one saved without a leading comma. If someone reorders or adds a box in only one place, load and save stop agreeing, and nothing in either method shows it.

I want one private method that returns the boxes as a List<TextBox> in their fixed order. FillValue uses it in place of its five Add calls. btn_Update_Click loops over the same list. I keep List<TextBox> because FillValue already indexes lsPFQAmount that way. I keep the plain Add calls, because the file does not use collection initializers and the page may be built with an older compiler. An array would work just as well. The list matches what is already there, and the indexer and Count read the same.

The save loop has to match the current output exactly, since the stored string is a format that saved projects already use. The current rule is not "join with commas between non-empty values". It is "box one never gets a comma, and every other non-empty box always gets one before it". The loop therefore trims the box at index i, skips it if it is empty, and otherwise appends a comma only when i is greater than zero before appending the value. This also keeps the odd case where the first box is blank and a later one is filled.

Two examples. With 100, blank, 300, blank, blank, the current code appends "100", skips box two, appends ",300", and skips the last two, giving "100,300". The loop does the same: index 0 appends "100" with no comma, index 2 appends ",300", and the result is "100,300". With blank, 200, blank, blank, blank, the current code skips box one and appends ",200", giving ",200". The loop skips index 0 and appends a comma and "200" at index 1, also giving ",200". A leading-comma value like that splits on load into an empty first part and "200", which blanks txtNewFQ1 and fills txtNewFQ2. That matches what the page does today, so I leave it alone.

On the load side nothing changes except where the list comes from. The loop still runs over sArray.Length and indexes the list, so a stored value with more than five parts would still run past the five boxes, as the existing comment warns. That limit belongs to the stored data and not to this refactor. I leave the guard out and the comment as it is. The save comment also stays true: only non-empty boxes are joined, later ones after a comma.

Nothing outside the page needs to change. The new method is private, and DataOper.Project.Update receives the same pFQAmount string as before. The local FQAmount1 to FQAmount5 variables are only used to build that string, so they can go. The other arguments, pCustomerHK and pgid, are read just after the block and stay where they are.

A test should fill the five boxes with a mix of blanks and values and check the string passed to Update. The cases are all filled ("1,2,3,4,5"), a blank in the middle ("100,300"), a blank first box (",200"), and all blank (""). A round-trip check should load "100,200" and confirm that txtNewFQ1 and txtNewFQ2 receive the two parts while the other boxes keep their previous contents.

@@ -71,12 +71,7 @@
         // empty value yields one empty part and blanks txtNewFQ1. The list holds five boxes, so
         // the stored value must have at most five parts.
         string[] sArray = PFQAmount.Split(',');
-        List<TextBox> lsPFQAmount = new List<TextBox>();
-        lsPFQAmount.Add(txtNewFQ1);
-        lsPFQAmount.Add(txtNewFQ2);
-        lsPFQAmount.Add(txtNewFQ3);
-        lsPFQAmount.Add(txtNewFQ4);
-        lsPFQAmount.Add(txtNewFQ5);
+        List<TextBox> lsPFQAmount = GetFQAmountBoxes();
         for (int i = 0; i < sArray.Length; i++)
         {
             lsPFQAmount[i].Text = sArray[i];
@@ -151,37 +146,21 @@
         string userid = hfCustomerID.Value;
         string pAmount = txtAmount.Text.Trim();
         string pFQAmount ;
-        string FQAmount1 = txtNewFQ1.Text.Trim();
-        string FQAmount2 = txtNewFQ2.Text.Trim();
-        string FQAmount3 = txtNewFQ3.Text.Trim();
-        string FQAmount4 = txtNewFQ4.Text.Trim();
-        string FQAmount5 = txtNewFQ5.Text.Trim();
         StringBuilder sb = new StringBuilder();
         // Only non-empty boxes are joined, each later one after a comma, so 100, blank, 300 gives
         // 100,300; FillValue splits that compacted string back on the next load.
-        if (FQAmount1 != "")
-        {
-            sb.Append(FQAmount1);
-        }
-        if (FQAmount2 != "")
-        {
-            sb.Append(',');
-            sb.Append(FQAmount2);
-        }
-        if (FQAmount3 != "")
-        {
-            sb.Append(',');
-            sb.Append(FQAmount3);
-        }
-        if (FQAmount4 != "")
-        {
-            sb.Append(',');
-            sb.Append(FQAmount4);
-        }
-        if (FQAmount5 != "")
-        {
-            sb.Append(',');
-            sb.Append(FQAmount5);
+        List<TextBox> lsPFQAmount = GetFQAmountBoxes();
+        for (int i = 0; i < lsPFQAmount.Count; i++)
+        {
+            string fqAmount = lsPFQAmount[i].Text.Trim();
+            if (fqAmount != "")
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(fqAmount);
+            }
         }
         pFQAmount = sb.ToString();
         string pCustomerHK = txtKHCustmer.Text.Trim();
@@ -257,6 +236,19 @@
             Server.Transfer(@"N13Eorr.aspx?Message=" + Server.UrlEncode("新增程序员失败") + "");
         }
     }
+    /// <summary>
+    /// 分期金额文本框，按存储顺序排列
+    /// </summary>
+    private List<TextBox> GetFQAmountBoxes()
+    {
+        List<TextBox> boxes = new List<TextBox>();
+        boxes.Add(txtNewFQ1);
+        boxes.Add(txtNewFQ2);
+        boxes.Add(txtNewFQ3);
+        boxes.Add(txtNewFQ4);
+        boxes.Add(txtNewFQ5);
+        return boxes;
+    }
     private void setReadOnly()
     {
         // readonly is added as an HTML attribute rather than through the ReadOnly property; the
